When a document is saved, the search-index entry pads every missing value with the placeholder "No_Value", and blank strings turn into empty pairs such as "Số hiệu: , ". Entries for sparsely filled documents are mostly noise, and a search for the placeholder matches almost every document. Deployments should be able to opt in to leaving null or blank values out of the indexed texts. This must hold for both the ordinary save and the archive save. The setting is AppSettings:elasticsearchSkipEmptyValues. When it is absent or not "true", the indexed text stays exactly as it is now.

After a successful commit, both Save and SaveArc build two strings for the search index. The first pass walks the folder hierarchy from BuildArchiveHierarchy. Each key/value pair is appended as "key: value, " to contentValue and as "value, " to contentBuilder, and a null value is written as "No_Value". The second pass deserializes JsonContent into a list of Fields and does the same for children and leaf fields. A group field's own value is always appended to contentBuilder, because that append sits after the if/else. The code never checks whether a value carries any information. Null values become a literal word, and empty strings become dangling "name: " fragments.

Here is a concrete case. The hierarchy yields {"Phông": "P01"} and {"Hộp": null}, and JsonContent holds one leaf field "Số hiệu" with value "". Today contentValue is "Phông: P01, Hộp: No_Value, Số hiệu: , " and contentBuilder is "P01, No_Value, , ". With the new option enabled, contentValue is "Phông: P01, " and contentBuilder is "P01, ". The title is "P01" in both cases, because it already ignores nulls.

I am making this opt-in rather than changing the default. The search service and its existing queries may already expect the placeholder, and entries already in the index were written with it. The switch is read from configuration the same way the file already reads AppSettings:urlPostElasticsearch, through the _configuration indexer. I parse it with bool.TryParse, so a missing key, a null, or any text other than a boolean keeps today's behaviour. Only "true" (any case) enables skipping. I read the flag once per save, before the loops, not once per value.

"Empty" needs one definition shared by both methods. A small static IsEmptyIndexValue treats null and text that is blank after ToString as empty. I take object so it accepts hierarchy values, field values and child values alike, whatever their exact declared type. Those values are already used with ?? against a string literal, so they are reference or nullable types, and they box cleanly. A second private method, IsSkipEmptyIndexValuesEnabled, holds the configuration key in one place so Save and SaveArc cannot drift apart. Both helpers sit after GetPathS3 at class level.

In the hierarchy loop the check is a continue before anything is appended. That means a skipped blank value can no longer become the title. Today a blank-but-non-null first value ends up as the title "". With the option on, the title comes from the first value that has text. With the option off, the title logic is untouched. In the field loop, a child with an empty value is skipped. A leaf field's pair and a group field's trailing contentBuilder append are both guarded by one per-field flag, so a group with an empty own value still contributes its non-empty children. The odd asymmetry for groups is kept exactly otherwise: children's pairs go to contentValue, and the group's own value goes to contentBuilder only.

I considered pulling the whole index-building block into one shared method, since Save and SaveArc duplicate it. That is a larger restructuring than this option needs, though, and it would touch the Save-only folder-type gate too. So I apply the same small guards in both copies and put only the shared decision in helpers. The comments describing the "No_Value" behaviour in Save, and the group-value note in SaveArc, get a clause about the option so they stay true.

Edge cases: if every value is empty and the option is on, both texts are empty strings and the title stays "No_Title". The entry is still posted, because skipping the post entirely would leave a stale older entry in the index. Whitespace-only values count as empty. A numeric 0 is not empty, because its text is "0". The response code and the history row are unaffected, since all of this happens inside the best-effort indexing try block.

A test should pin down several things. With the key absent, the posted DocumentElasticsearch body is byte-identical to today's for the example above. With the key set to "true", the body has ContentValue "Phông: P01, " and Content "P01, ". A group field with a null own value and one filled child yields only that child in both texts. A value like "False" or "yes" leaves the placeholders in place.

@@ -178,11 +178,14 @@
                         // Two texts are built side by side: contentValue holds "name: value, "
                         // pairs and contentBuilder holds bare "value, " items, with a null value
                         // written as "No_Value"; a pair ("Code", "12") adds "Code: 12, " to the
-                        // first and "12, " to the second.
+                        // first and "12, " to the second. When AppSettings:elasticsearchSkipEmptyValues
+                        // is "true", null and blank values are left out of both texts instead.
+                        var skipEmptyValues = IsSkipEmptyIndexValuesEnabled();
                         var contentBuilder = new StringBuilder();
                         var contentValue = new StringBuilder();
-                        // The title is the first non-null value met while walking the hierarchy;
-                        // if every value is null it stays "No_Title".
+                        // The title is the first non-null value met while walking the hierarchy
+                        // (blank values are passed over too when empty values are skipped); if
+                        // none qualifies it stays "No_Title".
                         string title = "No_Title"; // Giá trị mặc định
 
                         bool isFirst = true;
@@ -190,6 +193,7 @@
                         {
                             foreach (var kvp in item)
                             {
+                                if (skipEmptyValues && IsEmptyIndexValue(kvp.Value)) continue;
                                 contentValue.Append($"{kvp.Key}: {kvp.Value ?? "No_Value"}, ");
                                 contentBuilder.Append($"{kvp.Value ?? "No_Value"}, ");
 
@@ -206,25 +210,31 @@
                         // child's pair and value; its own name is then left out of contentValue,
                         // but its own value is still appended to contentBuilder because that
                         // append sits after the if/else. A field without children adds both its
-                        // pair and its value.
+                        // pair and its value. With empty values skipped, an empty child or an
+                        // empty own value adds nothing, while a group's filled children still do.
                         if (!string.IsNullOrEmpty(Cur.JsonContent))
                         {
                             var contentObject = JsonConvert.DeserializeObject<List<Fields>>(Cur.JsonContent);
                             foreach (var field in contentObject)
                             {
+                                var skipFieldValue = skipEmptyValues && IsEmptyIndexValue(field.Value);
                                 if (field.Children?.Count > 0)
                                 {
                                     foreach (var child in field.Children)
                                     {
+                                        if (skipEmptyValues && IsEmptyIndexValue(child.Value)) continue;
                                         contentValue.Append($"{child.Name}: {child.Value ?? "No_Value"}, ");
                                         contentBuilder.Append($"{child.Value ?? "No_Value"}, ");
                                     }
                                 }
-                                else
+                                else if (!skipFieldValue)
                                 {
                                     contentValue.Append($"{field.Name}: {field.Value ?? "No_Value"}, ");
                                 }
-                                contentBuilder.Append($"{field.Value ?? "No_Value"}, ");
+                                if (!skipFieldValue)
+                                {
+                                    contentBuilder.Append($"{field.Value ?? "No_Value"}, ");
+                                }
                             }
                         }
 
@@ -407,7 +417,9 @@
                     // Tạo nội dung để tìm kiếm
                     var hierarchyData = await BuildArchiveHierarchy(Cur.FolderId, true);
                     // Indexing runs for every folder type, even when no folder row was found, and
-                    // the texts and title are built exactly as in Save.
+                    // the texts and title are built exactly as in Save, including the option to
+                    // leave empty values out.
+                    var skipEmptyValues = IsSkipEmptyIndexValuesEnabled();
                     var contentBuilder = new StringBuilder();
                     var contentValue = new StringBuilder();
                     string title = "No_Title"; // Giá trị mặc định
@@ -417,6 +429,7 @@
                     {
                         foreach (var kvp in item)
                         {
+                            if (skipEmptyValues && IsEmptyIndexValue(kvp.Value)) continue;
                             contentValue.Append($"{kvp.Key}: {kvp.Value ?? "No_Value"}, ");
                             contentBuilder.Append($"{kvp.Value ?? "No_Value"}, ");
 
@@ -432,23 +445,29 @@
                     if (!string.IsNullOrEmpty(Cur.JsonContent))
                     {
                         // As in Save, a field with children adds only its children's pairs to
-                        // contentValue, while its own value is still appended to contentBuilder.
+                        // contentValue, while its own value is still appended to contentBuilder
+                        // unless empty values are skipped and that value is empty.
                         var contentObject = JsonConvert.DeserializeObject<List<Fields>>(Cur.JsonContent);
                         foreach (var field in contentObject)
                         {
+                            var skipFieldValue = skipEmptyValues && IsEmptyIndexValue(field.Value);
                             if (field.Children?.Count > 0)
                             {
                                 foreach (var child in field.Children)
                                 {
+                                    if (skipEmptyValues && IsEmptyIndexValue(child.Value)) continue;
                                     contentValue.Append($"{child.Name}: {child.Value ?? "No_Value"}, ");
                                     contentBuilder.Append($"{child.Value ?? "No_Value"}, ");
                                 }
                             }
-                            else
+                            else if (!skipFieldValue)
                             {
                                 contentValue.Append($"{field.Name}: {field.Value ?? "No_Value"}, ");
                             }
-                            contentBuilder.Append($"{field.Value ?? "No_Value"}, ");
+                            if (!skipFieldValue)
+                            {
+                                contentBuilder.Append($"{field.Value ?? "No_Value"}, ");
+                            }
                         }
                     }
 
@@ -657,6 +676,23 @@
         }
 
         /// <summary>
+        /// Reads AppSettings:elasticsearchSkipEmptyValues; only "true" (any case) turns the option
+        /// on, so a missing or unreadable setting keeps the "No_Value" placeholders.
+        /// </summary>
+        private bool IsSkipEmptyIndexValuesEnabled()
+        {
+            return bool.TryParse(_configuration["AppSettings:elasticsearchSkipEmptyValues"], out var skip) && skip;
+        }
+
+        /// <summary>
+        /// A value counts as empty for the search index when it is null or its text is blank.
+        /// </summary>
+        private static bool IsEmptyIndexValue(object value)
+        {
+            return value == null || string.IsNullOrWhiteSpace(value.ToString());
+        }
+
+        /// <summary>
         /// Describes the columns of the dynamic table for one template; Rows is returned as an
         /// empty list.
         /// </summary>
